A task row has a completion flag, but closing a task is only a bare assignment. Whoever sets the flag must also remember to update the last-change date and user, and nothing checks that the person has anything to do with the task. We want a task to be closable and reopenable as a single step that also records who did it and when. Only its creator, owner or approver may do so. A refused or repeated request must change nothing and tell the caller so. Existing columns and direct assignment must keep working as they do today.

The class describes itself as one that only declares columns and hands km to GenerateTables. That is enough for storing a task, but it leaves the one state a task has, open or complete, as a plain bool that anybody can assign. gorev_tamamlandi is an auto-property, so assigning it does exactly one thing: it changes the flag.

The trouble is that closing a task is also a change to the row, and the row has two columns for that, gorev_lastupdate and gorev_lastupuser. They are independent auto-properties too. If a caller sets the flag and forgets the other two, the saved row says the task is done while the audit columns still name whoever touched it before. Nothing in the class ties the three together.

Take a row where gorev_createuser is 7, gorev_sahibi is 12, gorev_onaylayankisi is 3, gorev_lastupuser is 7 and the flag is false. Today, when user 12 finishes and the caller writes true into gorev_tamamlandi, the row ends up complete with gorev_lastupuser still 7 and gorev_lastupdate unchanged. The only trace of who closed it is wrong. A caller can fix that with two more assignments, but has to know to make them.

With the change, the caller asks for gorevi_tamamla(12, zaman) with, say, 6 May 2024 10:00. The flag becomes true, gorev_lastupuser becomes 12, gorev_lastupdate becomes that instant, and the call returns true. If user 3 then asks for the same thing a minute later, the flag is already true, so the call returns false and the stamp stays with 12 at 10:00. That second part matters as much as the first: a double click or a repeated request should not rewrite who closed the task.

My first thought is to put the stamping into the setter of gorev_tamamlandi. I decide against it. A setter does not know the user, and the base class probably fills these properties from the database through the same setters, so merely loading a completed task would look like a change to it. Keeping the properties as plain storage and adding methods beside them avoids both problems, and direct assignment still behaves exactly as now for anyone who relies on it.

The other tempting route is to add columns for a completion date and a completing user. That would carry more information, but each property here has a Description that reads like a database column type, so a new property probably means a new column in a table that already holds data. The existing audit pair answers the immediate question of who last changed the row. For the same reason everything I add is a method without a Description. GenerateTables most likely looks at properties only, though that is worth confirming before this ships.

Next is who may change the state. The row already names three people by user number: the creator, the owner and the approver. Owner and approver are the obvious ones. I include the creator because a task can be saved with neither of the others chosen, and then nobody could ever close it. I give all three the same right for closing and reopening; the columns give no ground for a finer split, and inventing one here would be guessing at policy.

The edge case to watch is zero. All three columns are plain ints, so one that was never filled reads 0. A naive comparison would let a caller with a user number of 0, for instance one without a proper session, match every task that has no owner. Each of the three checks therefore refuses 0 outright. On a task with gorev_sahibi 0 and gorev_onaylayankisi 0, sahibi_mi(0) and onaylayan_mi(0) are both false, and gorevi_tamamla(0, zaman) returns false and leaves the row alone.

I keep the three checks as separate small methods, each next to the column it reads, with durum_degistirebilir_mi combining them. The combined one is public because a form will probably want to decide whether to offer the action before anyone tries it. It also lets a caller explain a refusal: false from gorevi_tamamla can mean either a user with no link to the task or a task that is already complete, and the flag together with that check tells the two apart. A bool plus those two questions seems enough without a result type or an exception.

The time is a parameter rather than a DateTime.Now inside the class. Callers elsewhere in the program already set gorev_lastupdate themselves from DateTime.Now and take the user from the session, so passing both fits how they work. It also lets a caller use one instant for several rows, and it makes an exact check on the stamp possible. The cost is that a caller can pass a nonsense date; that is already possible today through gorev_lastupdate, so it is no new hole.

Closing and reopening differ only in the value they aim for, so both go through one private method, durum_degistir. It compares the wanted value with the current one, then checks the user, and only after both does it write. Because nothing is assigned before the two checks, a refused call cannot leave a half-changed row. The stamping sits in degisiklik_isle beside gorev_lastupuser, which keeps the pair of audit columns in one place.

None of this saves anything. The methods change the object in memory and the caller still has to write the row as it does for any other field. I say so in the class comment, because a method named for completing a task could easily be read as going to the database. The header sentence claiming that the class only declares columns also stops being true and has to be reworded, and the comment on the flag should warn that a direct assignment leaves the audit columns alone.

For existing code the effect should be nil. No property changes its name, type, Description or accessors, the constructor is the same, and code that reads or writes the task fields today keeps getting the same values. Adopting the new calls is a separate step for the callers, and until they do so, their tasks are stamped only as well as they stamp them by hand.

A test should pin down the successful close by each of the three linked users, with the flag, user and time all checked, and the mirrored reopen. It should also cover the refusals: an unrelated user such as 99, user 0 on a task with no owner, closing a closed task and reopening an open one. In every refusal the point to assert is that gorev_lastupdate and gorev_lastupuser keep their earlier values, not merely that the result is false. One more check, that the columns the base class derives are the same as before, would confirm my assumption about methods being ignored.

@@ -1,7 +1,8 @@
 /*
  * Maps a task-definition table. Beyond the standard id, guid and audit columns, it holds a date, a
  * description, text naming the process, two user numbers, a related account text and a completion
- * flag. The class only declares columns and hands km to GenerateTables.
+ * flag. The class declares the columns and hands km to GenerateTables. It can also close or reopen
+ * a task, keeping the completion flag and the last-update columns in step.
  */
 using TeldaRia;
 using System;
@@ -12,6 +13,10 @@
 
 namespace DalleDex.GorevYonetim.Kartlar
 {
+    /// <summary>
+    /// One task row. The properties are the columns; anything that is not a column is written as a
+    /// method without a Description. The methods only change this object, the caller still saves it.
+    /// </summary>
     public class REEL_GOREV_TANIMLARI : GenerateTables
     {
         public REEL_GOREV_TANIMLARI(SqlCommand km) : base(km)
@@ -51,6 +56,15 @@
         }
 
 
+        /// <summary>
+        /// True when userid created the task. 0 is an unset column, so it never matches.
+        /// </summary>
+        public bool olusturan_mi(int userid)
+        {
+            return userid != 0 && gorev_createuser == userid;
+        }
+
+
         [Description("datetime")]
         public DateTime gorev_lastupdate
         { 
@@ -68,6 +82,16 @@
 
 
         /// <summary>
+        /// Records who changed the row and when, always as a pair.
+        /// </summary>
+        private void degisiklik_isle(int userid, DateTime zaman)
+        {
+            gorev_lastupdate = zaman;
+            gorev_lastupuser = userid;
+        }
+
+
+        /// <summary>
         /// This date is separate from gorev_createdate, so a task can carry a date other than when
         /// its row was made.
         /// </summary>
@@ -109,11 +133,29 @@
         }
 
 
+        /// <summary>
+        /// True when userid owns the task. A task without an owner holds 0, which never matches.
+        /// </summary>
+        public bool sahibi_mi(int userid)
+        {
+            return userid != 0 && gorev_sahibi == userid;
+        }
+
+
         [Description("int")]
         public int gorev_onaylayankisi
         { 
               get;
               set;
+        }
+
+
+        /// <summary>
+        /// True when userid approves the task. A task without an approver holds 0, which never matches.
+        /// </summary>
+        public bool onaylayan_mi(int userid)
+        {
+            return userid != 0 && gorev_onaylayankisi == userid;
         }
 
 
@@ -127,7 +169,8 @@
 
         /// <summary>
         /// The bit column maps to a bool, so a row built without setting it starts as false,
-        /// meaning not complete.
+        /// meaning not complete. Setting it directly leaves the last-update columns alone; use
+        /// gorevi_tamamla and gorevi_yeniden_ac to change them together.
         /// </summary>
         [Description("bit")]
         public bool gorev_tamamlandi
@@ -137,5 +180,50 @@
         }
 
 
+        /// <summary>
+        /// The creator, the owner and the approver may close or reopen the task.
+        /// </summary>
+        public bool durum_degistirebilir_mi(int userid)
+        {
+            return olusturan_mi(userid) || sahibi_mi(userid) || onaylayan_mi(userid);
+        }
+
+
+        /// <summary>
+        /// Closes the task and records userid and zaman as its last update. Returns false and changes
+        /// nothing when the task is already complete or userid may not change it.
+        /// </summary>
+        public bool gorevi_tamamla(int userid, DateTime zaman)
+        {
+            return durum_degistir(true, userid, zaman);
+        }
+
+
+        /// <summary>
+        /// Reopens a completed task, under the same rules as gorevi_tamamla.
+        /// </summary>
+        public bool gorevi_yeniden_ac(int userid, DateTime zaman)
+        {
+            return durum_degistir(false, userid, zaman);
+        }
+
+
+        private bool durum_degistir(bool tamamlandi, int userid, DateTime zaman)
+        {
+            // A repeated request must not overwrite who made the real change.
+            if (gorev_tamamlandi == tamamlandi)
+            {
+                return false;
+            }
+            if (!durum_degistirebilir_mi(userid))
+            {
+                return false;
+            }
+            gorev_tamamlandi = tamamlandi;
+            degisiklik_isle(userid, zaman);
+            return true;
+        }
+
+
     }
 }
